The stance panel cannot safely be shown for one division after another. When the next division has no policy or alignment, signalled by a negative index, the previous division's picture, label and description stay on screen. A stance icon hidden for one division also stays hidden when the next one supplies a picture for it.

Add an inspector setting, off by default, that empties the policy or alignment area for a negative index, with configurable label and description text. With it off, a negative index must still change nothing. Whenever an icon or area receives a picture, its image should become visible.

The panel is filled by separate calls, and each one only writes what it is given. CreatePolicy and CreateAlignment act when the index is above -1 and otherwise do nothing. That is harmless for a panel filled once and thrown away, but it goes wrong as soon as the same object is filled a second time, because nothing takes the earlier division's content off the screen.

Take CreatePolicy(2) followed by CreatePolicy(-1). The first call puts policyImage[2], the matching label and policyComm[2] into element 0 of icon, lavel and comment. The second fails the i > -1 test and returns, so a division without a policy is displayed with policy 2. The player reads a bonus that does not apply, which is worse than reading nothing. CreateAlignment has the same shape on element 1, so the same sequence leaves a stale alignment there.

CreateIcons has a related gap in the other direction. For a null sprite it sets enabled to false, and for a real sprite it only assigns the sprite. If icon 0 gets null on the first call and a real sprite on the second, the sprite is stored on an Image that is still disabled, and the icon stays missing. Setting enabled to true next to the sprite assignment closes that, so the second call shows the picture whatever the first one did.

The present comment says outright that a negative index leaves the slot unchanged, so I treat that as a behaviour somebody may depend on. A scene could have default content placed in the slot, with a negative index meaning that it should stay. For that reason the emptying is opt-in: a public bool, clearUnset, false by default. With it false, CreatePolicy(-1) falls through both branches and touches nothing, exactly as now. Scenes and prefabs saved before the field exists should pick up the initialiser value, so they stay on the old behaviour until someone ticks the box.

I considered adding separate public clearing methods and letting callers use them before each refill. That pushes the work onto every caller, and forgetting it brings the stale text straight back. The negative index already carries the meaning that nothing is set, so reacting to it inside the two existing methods is the smaller and safer step. The signatures do not change and no caller needs new code, only a setting in the inspector.

For the look of an emptied slot I follow what CreateIcons already does with a missing sprite: disable the Image rather than show an Image with no sprite, which would draw as a plain rectangle. The label and description need something too, and what reads well is a design decision, so both are public strings. The label defaults to a plain hyphen, which nearly any font asset contains, and the description defaults to empty. A designer can type a Japanese word there if the font in use has the glyphs.

Disabling the Image in the policy and alignment slots creates the same trap that CreateIcons has today, so filling a slot must also turn its Image back on. With clearUnset ticked, CreatePolicy(-1) and then CreatePolicy(1) should end with the image visible and showing policyImage[1]. I do this on every fill rather than only when clearUnset is true. If the flag were switched off at run time after a slot had been emptied, a conditional version would leave the image hidden for good.

That has one visible consequence even with the setting off: an Image that was disabled in the scene by hand becomes visible once it is given a picture. I think that is the right reading of being handed a picture, and it makes the icon row and the two slots follow one rule. It still deserves a quick look through the prefabs, in case one of them keeps such an image off deliberately.

Policy and alignment now need two operations each, filling and emptying, and writing them out twice with literal 0 and 1 invites a mismatch. I put them in two private helpers that take the slot position, and name the positions SLOT_POLICY and SLOT_ALIGNMENT. The public methods then only decide which data belongs in which slot. The clearing helper reads neither description list, so emptying a slot works even before SetComment has run; filling one still requires it, as the header comment states.

Passing the sprite, label and description as arguments shifts one detail. All three lookups happen before anything is written to the slot. Today an index that is valid for policyImage but has no description would replace the picture and the label and then throw, leaving a mixed slot. With the helper it still throws, but the slot keeps its previous content. I add no range check, since an index beyond the lists is a data mistake that should stay loud.

Tests should pin down the flag in both states. With clearUnset false, filling a slot and then passing -1 must leave sprite, label, description and enabled state alone. With it true, the same sequence must give a disabled image, unsetLavel and unsetComment, and a later valid index must bring the image back with the new texts. Emptying the policy slot must not disturb the alignment slot, and the reverse. For the icon row, a null sprite followed by a real one at the same position must end enabled.

The comments have to move with the behaviour. The one in CreatePolicy that promises an unchanged slot is only true with the setting off, so it needs to describe both outcomes, and the remark in CreateAlignment can keep pointing at it. The header should mention the setting as well, because that is where someone learns how the calls fit together. I leave the requirement that the sprite list covers every icon alone, since it concerns malformed input rather than what remains from the previous division.

@@ -3,6 +3,8 @@
  * with an image, a label and a description. SetComment must run before CreatePolicy or
  * CreateAlignment, because they read the description lists it fills. SetPositon moves the whole
  * panel to one of three preset heights.
+ * With clearUnset ticked, CreatePolicy and CreateAlignment empty their slot for a negative index,
+ * so that one panel can be filled for several divisions in turn.
  */
 using CoreSystem;
 using DataSet;
@@ -25,6 +27,25 @@
         public List<Image> icon;
         public List<TextMeshProUGUI> lavel;
         public List<TextMeshProUGUI> comment;
+        //未設定時の表示設定
+        /// <summary>
+        /// When true, a negative index empties the policy or alignment slot. When false, the slot
+        /// keeps whatever it showed before.
+        /// </summary>
+        public bool clearUnset = false;
+        /// <summary>
+        /// Label shown in an emptied slot.
+        /// </summary>
+        public string unsetLavel = "-";
+        /// <summary>
+        /// Description shown in an emptied slot.
+        /// </summary>
+        public string unsetComment = "";
+
+        // Positions of the two slots in icon, lavel and comment.
+        private const int SLOT_POLICY = 0;
+        private const int SLOT_ALIGNMENT = 1;
+
         /// <summary>
         /// Preset heights for SetPositon: index 0 is 0, index 1 is -128 and index 2 is 128.
         /// </summary>
@@ -76,7 +97,9 @@
                 }
                 else
                 {
+                    // An earlier call may have hidden this icon.
                     icons[i].sprite = p[i];
+                    icons[i].enabled = true;
                 }
 
             }
@@ -84,29 +107,52 @@
         //下付の生成
         public void CreatePolicy(int i)
         {
-            // A negative index leaves the policy slot, element 0 of icon, lavel and comment,
-            // unchanged.
+            // A negative index means that no policy is set. The slot is then emptied if clearUnset
+            // is true, and left unchanged if it is false.
             if (i > -1)
             {
-                icon[0].sprite = policyImage[i];
-                lavel[0].text = DataSetDef.STR_UNITDATASET_POLICY[i];
-                comment[0].text = policyComm[i];
+                ShowSlot(SLOT_POLICY, policyImage[i], DataSetDef.STR_UNITDATASET_POLICY[i], policyComm[i]);
+            }
+            else if (clearUnset)
+            {
+                ClearSlot(SLOT_POLICY);
             }
         }
 
         //上付の生成
         public void CreateAlignment(int i)
         {
-            // Alignment works the same way but uses slot 1.
+            // Alignment works the same way but uses its own slot.
             if (i > -1)
             {
-                icon[1].sprite = alignmentImage[i];
-                lavel[1].text = DataSetDef.STR_UNITDATASET_ALIGNMENT[i];
-                comment[1].text = alignmentComm[i];
+                ShowSlot(SLOT_ALIGNMENT, alignmentImage[i], DataSetDef.STR_UNITDATASET_ALIGNMENT[i], alignmentComm[i]);
+            }
+            else if (clearUnset)
+            {
+                ClearSlot(SLOT_ALIGNMENT);
             }
         }
 
 
+
+        //スロットの表示
+        private void ShowSlot(int slot, Sprite image, string name, string description)
+        {
+            // ClearSlot may have hidden the image, so it is always switched on again here.
+            icon[slot].sprite = image;
+            icon[slot].enabled = true;
+            lavel[slot].text = name;
+            comment[slot].text = description;
+        }
+
+        //スロットの消去
+        private void ClearSlot(int slot)
+        {
+            // The image is hidden, as in CreateIcons, instead of showing an empty one.
+            icon[slot].enabled = false;
+            lavel[slot].text = unsetLavel;
+            comment[slot].text = unsetComment;
+        }
 
         void Start()
         {
